When a learner picks the right number of squares or edge wires, the "面积=" or "周长=" label simply disappears and the question passes. Nothing on screen connects the count to the sides of the figure, and that connection is what the exercise is meant to teach.

On a correct count, please bring the label back where it stood, completed with the worked sum: width times height for area, twice the sum of the sides for perimeter. It should stay until the question is rebuilt. A wrong count must not reveal any sum, and the timing and scoring of results should stay as they are.

Both coroutines treat the answer label as something to get out of the way. MoveCube sends the area label to (100, 100), choosing the last entry of m_listText at level 0 and the second-to-last at level 2. MoveWire does the same with the last entry at levels 1 and 2. Neither brings the label back, whatever the verdict. An exact match therefore ends with the pieces on the grid and an unfinished label far off screen.

That is a missed opportunity, because the exact match is the one moment when the full statement is both true and safe to show. A learner can reach the right count by counting cells one at a time and never notice that the sides give the same number. Writing the sum out at that point makes the link explicit without adding a step or asking for more input.

I want the working to follow the grid as it is drawn, so I take the sides from m_bluebd's localScale rather than from the drawn size lists. The layout may arrange a product differently from the pair that was drawn, and a sum that contradicts the picture would be worse than none. The x scale is the column count and the y scale the row count. Both hold whole numbers, so joining them to a string should print plain digits. The results come from m_listCubeB.Count and m_listWire.Count, the same values the answers are judged against.

The obvious alternative is to create a fresh text object through the routine that makes the labels. I avoid that because both coroutines find their label by counting back from the end of m_listText. At level 2, adding an area sum to that list before MoveWire runs would make the last entry the sum, and MoveWire would then hide the wrong object. Reusing the existing label keeps the list's length and order intact. It also means the sum goes away when NewTest destroys everything, so no extra cleanup is needed.

Position needs some care. The completed text is much longer than the bare label, and I do not know from the code which anchor the text asset uses. If it is centred, returning it to the same transform position would push half of the extra width to the left, possibly off screen. So I measure the rendered bounds before moving the label away, keep the middle of its left edge, and switch the anchor to MiddleLeft when the sum appears. The text then starts where the label started and grows to the right, whatever the asset's anchor is.

Take a grid of 4 columns by 2 rows at level 0, with 8 squares picked. Under the present code the label still reads "面积=" and sits at (100, 100) when PassTrouble runs. With the change it is back at its old left edge and reads "面积=4×2=8" before PassTrouble is called. With 7 squares picked, the exact-match branch is never entered, so the label stays parked and no sum appears.

The same grid at level 1 has 12 outline segments. If 12 wires are picked, the label today stays hidden through the 0.1 second wait and the pass. Afterwards it reads "周长=(4+2)×2=12" from just before that wait. At level 2 the area sum appears as soon as the area is judged right, and it remains while the wires are being judged. If the perimeter then turns out wrong, the area sum is still there, which I accept because the learner has already earned it.

Timing stays as it is. I add no waits, and PassTrouble is reached after the same delays as before. Input is already blocked from commit until the rebuild, so the sum cannot be disturbed by hovering. How long it can be read depends on how soon the rebuild follows a success, which is governed elsewhere and still has to be checked in play. The same goes for the "×" sign, which the chosen font probably contains.

Since hiding now also has to report the left edge, I put it in one small helper and the reappearance in another, and both coroutines use them. This also collapses the two identical branches in MoveWire, which hid the same entry at levels 1 and 2. The description at the top of the file says what an exact match leads to, so I extend it to mention the sum.

A check should cover each level with an exact count and confirm the text, the left edge and the result. It should also cover one too few and one too many, where no sum may appear. At level 2 I would pin down that the area sum survives the wire phase and that the perimeter label, not the area one, is hidden when MoveWire starts. A single-row grid such as 5 by 1 is worth including, since it should read "面积=5×1=5" and "周长=(5+1)×2=12".

@@ -5,7 +5,8 @@
  * pickable edge wires, or both. An "enter" event previews the first N items; a click (or, on
  * tablets, the confirm button) commits that count, locks the row and starts MoveCube or MoveWire,
  * which fly the chosen items onto the grid or its outline. Surplus or missing pieces drop away
- * before Failing, while an exact match reaches PassTrouble; both report through Finish. NewTest
+ * before Failing, while an exact match completes the row's label with the worked sum and reaches
+ * PassTrouble; both report through Finish. NewTest
  * destroys everything and rebuilds from m_currentTest, and m_duringAnimation blocks input from
  * commit until that rebuild.
  */
@@ -512,6 +513,28 @@
 		text2.transform.parent = m_listPole[1].transform;
 	}
 
+	//隐藏标签 并返回标签左边缘的中点
+	private Vector2 HideLabel(GameObject label)
+	{
+		// The left edge is taken from the rendered bounds, so it does not depend on the anchor
+		// stored in the text prefab. It must be read before the label moves away.
+		Bounds bounds = label.GetComponent <MeshRenderer>().bounds;
+		label.transform.position = new Vector2(100f, 100f);
+		return new Vector2(bounds.min.x, bounds.center.y);
+	}
+
+	//答对后 在标签原来的位置显示完整算式
+	private void ShowWorking(GameObject label, Vector2 left, string working, int result)
+	{
+		// The existing label is completed instead of adding a new one, so the order of m_listText
+		// stays intact and NewTest destroys the sum together with the question.
+		TextMesh mesh = label.GetComponent <TextMesh>();
+		// Anchored on the left, the longer text grows to the right only.
+		mesh.anchor = TextAnchor.MiddleLeft;
+		mesh.text += working + "=" + result;
+		label.transform.position = left;
+	}
+
 	//重做当前的考题
 	private void RedoCurrentTest()
 	{
@@ -899,14 +922,9 @@
 			));
 		}
 
-		if (m_currentLevel == 0)
-		{
-			m_listText[m_listText.Count - 1].transform.position = new Vector2(100f, 100f);     //隐藏
-		}
-		else if (m_currentLevel == 2)
-		{
-			m_listText[m_listText.Count - 2].transform.position = new Vector2(100f, 100f);
-		}
+		// In level 2 the area label comes just before the perimeter label; in level 0 it is alone.
+		GameObject areaLabel = m_listText[m_currentLevel == 2 ? m_listText.Count - 2 : m_listText.Count - 1];
+		Vector2 areaLabelLeft = HideLabel(areaLabel);     //隐藏
 		// Waits for the 0.8 s move to finish before judging the answer.
 		yield return new WaitForSeconds(0.9f);
 		// Too many squares: the extras at indices from the grid count up to m_cubeDown drop only
@@ -973,6 +991,8 @@
 		}
 		else
 		{
+			// The sides come from m_bluebd's scale, so the sum matches the grid as it is drawn.
+			ShowWorking(areaLabel, areaLabelLeft, m_bluebd.transform.localScale.x + "×" + m_bluebd.transform.localScale.y, m_listCubeB.Count);
 			// Exact match: level 0 passes here, while level 2 goes on to judge the perimeter.
 			if (m_currentLevel == 0)
 			{
@@ -1032,14 +1052,8 @@
 		}
 
 		// The perimeter label is the last entry in m_listText in both levels 1 and 2.
-		if (m_currentLevel == 1)
-		{
-			m_listText[m_listText.Count - 1].transform.position = new Vector2(100f, 100f);     //隐藏
-		}
-		else if (m_currentLevel == 2)
-		{
-			m_listText[m_listText.Count - 1].transform.position = new Vector2(100f, 100f);     //隐藏
-		}
+		GameObject perimeterLabel = m_listText[m_listText.Count - 1];
+		Vector2 perimeterLabelLeft = HideLabel(perimeterLabel);     //隐藏
 
 		yield return new WaitForSeconds(0.9f);      //延迟
 
@@ -1104,6 +1118,8 @@
 		}
 		else if (m_wireDown == m_listWire.Count)
 		{
+			// Twice the sum of both sides, again read from the grid as it is drawn.
+			ShowWorking(perimeterLabel, perimeterLabelLeft, "(" + m_bluebd.transform.localScale.x + "+" + m_bluebd.transform.localScale.y + ")×2", m_listWire.Count);
 			if (m_currentLevel == 1)
 			{
 				yield return new WaitForSeconds(0.1f);
